Once Stop is called, the items still waiting in the queue stay there with no direct way to restart them. Today they only move again if some caller happens to enqueue a new, non-duplicate item. Enqueuing one of the stranded items again does nothing, because it counts as a duplicate and returns early. Callers also cannot find out how many items are waiting. We want a way to resume processing of whatever was left pending after a stop, and a way to read the number of waiting items.

Stop only clears `_isRunning`. The worker in `Run` checks that flag in its outer loop, in the throttling sleep loop and before each dequeue. When the flag is false it leaves the loop, takes the queue lock, sets `_workerThread` to null and restarts itself only if `_isRunning && _pendingQueue.Count > 0`. After a Stop that condition is false, so the worker ends and any remaining items just sit in `_pendingQueue`.

The only thing that can start a worker again is `Enqueue`, through `StartWorkerThread`. `Enqueue` first scans the queue with `Equals` and returns on a match before it reaches `StartWorkerThread`. Take `maxThreads` of 1, with A, B and C enqueued and Stop called after A has been dispatched. B and C remain. Calling `Enqueue(B)` finds B already queued and returns, so nothing runs. Only a fresh item D would wake the queue, and then D gets processed too, which the caller may not want. There is a second gap. If Stop lands while the old worker is still alive and a new item arrives, `StartWorkerThread` sees a live thread and does nothing. The exiting worker then sees `_isRunning` false and does not restart either. So that item is also stranded.

I will add a public `Resume()`. It takes the queue lock, returns if the queue is empty, sets `_isRunning` to true and calls `StartWorkerThread`. Setting the flag before the call is what makes it safe against a worker that is still on its way out. There are three timings to check. If the worker is still inside its loops, the flag being true again means it simply keeps dequeuing. If it has left the loop but has not yet taken the lock, `Resume` holds the lock first. `StartWorkerThread` then sees a live thread and does not start another. When the worker gets the lock, `more` is true and it starts a fresh worker. If the worker already passed its final block, `_workerThread` is null, so `StartWorkerThread` starts a new one. In none of these cases do two workers dequeue at once.

I considered letting callers restart by re-enqueuing, for example by having `Enqueue` start the worker even when it finds a duplicate. That changes the meaning of the duplicate check for every caller. The service subclasses enqueue many kinds of objects and probably rely on a duplicate being a no-op. I also considered a flag on `Stop` to discard the pending items. That answers a different question. The gap here is that stopped work cannot be continued, not that it cannot be dropped.

Alongside `Resume`, I will add a read-only `PendingCount` that returns `_pendingQueue.Count` under the lock. It counts only the waiting items, not the ones already handed to processing threads. That is the number a caller needs to decide whether resuming does anything. The status text in `Run` keeps adding `_activeThreads` and stays as it is, so nothing a subscriber sees changes.

Some comments need updating. The summary on `Stop` should say that pending items stay queued until `Resume` or the next accepted `Enqueue`. The comment above the final lock in `Run` describes only the Enqueue case for restarting, and it should also cover a `Resume` that arrives while the worker is ending. `Enqueue`, `ProcessObject` and the status alerts keep their current behaviour. A queue that is never stopped behaves exactly as before, because `Resume` is only an extra entry point.

There are edge cases. Calling `Resume` on an empty queue returns without touching `_isRunning` or starting a thread. Calling it twice, or calling it on a queue that was never stopped, finds a live worker and at most re-sets a flag that is already true. Calling `Stop` right after `Resume` behaves just like stopping any running worker.

In the example, under the current code B and C stay pending indefinitely after Stop and `Enqueue(B)` is a no-op. With the new code `PendingCount` reports 2, and `Resume()` starts a worker that processes B and then C. After that `PendingCount` is 0, and once the last processing thread finishes the empty status string is published as before. A test should stop a small counting queue partway through, check `PendingCount`, call `Resume` and wait until every item has been handled exactly once. A second test should confirm that `Resume` on an empty queue processes nothing.

@@ -32,6 +32,18 @@
         /// </summary>
         [EventPublication("topic://PELNERIX/QueueServiceStatusAlert")]
         public event EventHandler<DataEventArgs<string>> StatusAlert;
+
+        /// <summary>
+        /// Number of items still waiting in the pending queue, not counting items already being processed.
+        /// Items left behind by Stop remain here until Resume or the next accepted Enqueue picks them up.
+        /// </summary>
+        public int PendingCount
+        {
+            get
+            {
+                lock (_pendingQueue) return _pendingQueue.Count;
+            }
+        }
 
         #region Constructors
         /// <summary>
@@ -86,11 +98,28 @@
             }
         }
         /// <summary>
-        /// Stops processing after all active threads complete.
+        /// Stops processing after all active threads complete. Items still pending stay queued
+        /// and are processed again after Resume or the next accepted Enqueue.
         /// </summary>
         public void Stop()
         {
             _isRunning = false;
+        }
+        /// <summary>
+        /// Restarts processing of items left pending by Stop. Does nothing if the queue is empty.
+        /// </summary>
+        public void Resume()
+        {
+            lock (_pendingQueue)
+            {
+                if (_pendingQueue.Count == 0)
+                {
+                    return;
+                }
+                // A worker that has not finished exiting sees the flag and either carries on or restarts itself.
+                _isRunning = true;
+                StartWorkerThread();
+            }
         }
         private void Run()
         {
@@ -118,8 +147,9 @@
                 }
             }
             
-            // The worker exits when the queue is empty; the next Enqueue starts a fresh one. An
-            // item enqueued while it was ending (Enqueue saw it alive) gets a fresh one here.
+            // The worker exits when the queue is empty or after Stop; the next Enqueue or Resume starts
+            // a fresh one. An item enqueued while it was ending (Enqueue saw it alive), or a Resume that
+            // arrived while it was ending, gets a fresh one here.
             lock (_pendingQueue)
             {
                 bool more = _isRunning && _pendingQueue.Count > 0;
